Opening the write wizard on settings whose encoding is not in the encoding list on this machine selects the first listed encoding instead. The user is not told, and that encoding can replace the saved one, so the file may later be written in an encoding nobody chose. The wizard should leave the encoding unselected in that case, keep the saved name, and refuse to leave the first page until the user picks one, with a message naming the saved encoding. Settings with a listed encoding, or none saved, should open as they do today.

When page 1 is displayed, the code looks up Helper.GetEncodingName(props.Encoding) in cboEncoding.Items. If the name is there, its index is selected; otherwise SelectedIndex becomes 0. The fallback treats an encoding that was never saved and one that was saved but cannot be found as the same thing. For the second it is wrong, because the user made a choice and the page shows a different one without a word.

It does not stop at the display. Moving the selection to index 0 raises SelectedIndexChanged, and cboEncoding_SelectedIndexChanged stores cboEncoding.Text in the properties whenever HoldUpdates is off. So merely looking at page 1 can overwrite the saved name. Whether the base dialog holds updates while a page loads still has to be checked, but the outcome is bad either way: with updates held, the saved name survives while the box shows something else, and a user who accepts what is on screen gets an encoding that differs from it.

A miss is quite possible. The handler stores the text shown in the box, and encoding display names can depend on the language and the set of encodings of the runtime. Settings saved on one machine and opened on another can therefore carry a name that the second list lacks, unless GetEncodingName translates it, which I would still check. The entry at index 0 is no sensible substitute; on the desktop framework it is probably an EBCDIC code page, which would make an ordinary text file unreadable to most programs.

Take a saved name of "Westeuropäisch (Windows)" on a machine that lists "Western European (Windows)", and suppose GetEncodingName hands the name back unchanged. Today IndexOf gives -1, the first entry is selected, and with updates not held Encoding is overwritten with that entry's text. With the new lines IndexOf still gives -1, but the saved name is not empty, so SelectedIndex is set to -1, the box is blank and Encoding still reads "Westeuropäisch (Windows)". For a saved name that is listed at, say, index 12, both versions select 12.

I put the choice into a small private method, ShowEncoding, with three outcomes: a match selects the match, an empty saved value selects the first entry as now, and any other miss selects nothing. Keeping the middle case matters, because new settings may start without an encoding and I don't want to change what such a user sees. Falling back to a fixed encoding such as UTF-8 would be a better guess than index 0, but it would still be a guess that silently replaces a choice. Adding the unknown name to the list would keep it visible, yet it would also offer something that probably can't be used for writing.

A blank selection has a consequence in the change handler. If the box already has a selection when the page is shown for settings with an unknown name, setting SelectedIndex to -1 raises the event with empty text, and the present handler would store that. I therefore let it write only when SelectedIndex is above -1. That loses no real input: cboEncoding holds plain display names, and any entry the user picks has an index of 0 or more.

The blank box also must not be passed over, or the wizard would carry on with a name that it could not find. ValidatePage already stops page 1 on an empty filename with a warning and focus on the text box, so the encoding check belongs right after it in the same form. The message quotes the saved name, which tells the user what is being replaced. Because the filename is checked first, a page with both faults reports them one at a time. The check looks at SelectedIndex alone, so a first entry picked by hand is accepted like any other.

Once the user picks an entry, the handler stores its text as it does now, and the next display should find it, since the name comes from the list itself; that again assumes GetEncodingName leaves a listed name alone. Settings that already had their encoding replaced by the first entry can't be recognised, because the stored value looks like a deliberate choice. Those have to be corrected by hand.

Nothing changes for the calling side. TextWrite creates the wizard, sets Source and disposes of it, and none of that touches the encoding. The Encoding property keeps holding a display name, so the saved format is the same. The comments that describe the fallback, the page 1 check and the unconditional write-back would become false, so they have to follow the new behaviour.

A test should pin down four things: a listed name selects its own entry; an empty value still selects the first; an unlisted name leaves SelectedIndex at -1 and Encoding untouched, including when another entry was selected before; and page 1 with a filename but no selected encoding fails validation, then passes once an entry is picked. The third is the important one, and it should run with HoldUpdates off, since that is when the saved name can be lost.

@@ -3,6 +3,8 @@
  * location and encoding, then record format, then field sizes for fixed-width output. Every page
  * reads its controls from the shared TextWriteProperties held in base.Properties, and each
  * control's change handler writes its value back to that object unless base.HoldUpdates is set.
+ * The encoding is also left alone while nothing is selected in its list, which is how page 1
+ * shows a stored encoding that the list lacks; the user must then pick one to go on.
  * Each write calls PageChanged, which rebuilds a preview of up to 100 rows from the Source
  * DataTable using Helper. Picking Delimited cuts the wizard to two pages, so the schema page is
  * reached only for Fixed output.
@@ -462,12 +464,7 @@
 					txtFilename.Text = props.Filename;
 					chkAppend.Checked = props.Append;
 
-					// A stored encoding that matches no listed name falls back to the first entry
-					// in the list.
-					if(cboEncoding.Items.IndexOf(Helper.GetEncodingName(props.Encoding)) > -1)
-						cboEncoding.SelectedIndex = cboEncoding.Items.IndexOf(Helper.GetEncodingName(props.Encoding));
-					else
-						cboEncoding.SelectedIndex = 0;
+					ShowEncoding(props.Encoding);
 					
 					this.helpWizard.SetHelpKeyword(this, @"Using_DB\UD_Write_File_Loc.htm");
 
@@ -564,8 +561,9 @@
 		}
 
 		/// <summary>
-		/// Only page 1 is checked: an empty filename keeps the wizard on that page and focuses the
-		/// text box, while pages 2 and 3 always pass.
+		/// Only page 1 is checked: an empty filename, or an encoding list with nothing selected,
+		/// keeps the wizard on that page and focuses the control at fault, while pages 2 and 3
+		/// always pass.
 		/// </summary>
 		protected override bool ValidatePage()
 		{
@@ -578,6 +576,16 @@
 						MessageBox.Show(this, "Invalid Filename. You must select a valid Text File.",
 							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						txtFilename.Focus();
+						return false;
+					}
+
+					// Nothing is selected only when the stored encoding is missing from the list.
+					if(cboEncoding.SelectedIndex < 0)
+					{
+						MessageBox.Show(this, "The stored encoding \"" + (base.Properties as TextWriteProperties).Encoding
+							+ "\" is not in the list. You must select an Encoding.",
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						cboEncoding.Focus();
 						return false;
 					}
 					break;
@@ -627,6 +635,24 @@
 		}
 
 		/// <summary>
+		/// Selects the stored encoding in the list. A stored encoding that matches no listed name
+		/// is left unselected, so that it isn't silently replaced and ValidatePage can ask for
+		/// another one.
+		/// </summary>
+		private void ShowEncoding(string encoding)
+		{
+			int index = cboEncoding.Items.IndexOf(Helper.GetEncodingName(encoding));
+
+			if(index > -1)
+				cboEncoding.SelectedIndex = index;
+			else if(string.IsNullOrEmpty(encoding))
+				// No choice has been stored yet, so start with the first entry.
+				cboEncoding.SelectedIndex = 0;
+			else
+				cboEncoding.SelectedIndex = -1;
+		}
+
+		/// <summary>
 		/// In Fixed mode the delimiter, qualifier and header-row controls are disabled, since they
 		/// only affect delimited output.
 		/// </summary>
@@ -766,11 +792,12 @@
 		}
 
 		/// <summary>
-		/// Stores the display name, not an Encoding object.
+		/// Stores the display name, not an Encoding object. Clearing the selection stores nothing,
+		/// because the empty text would overwrite the name that could not be found.
 		/// </summary>
 		private void cboEncoding_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(!base.HoldUpdates)
+			if(!base.HoldUpdates && cboEncoding.SelectedIndex > -1)
 			{
 				(base.Properties as TextWriteProperties).Encoding = cboEncoding.Text;
 				PageChanged();
